The index server always sends the whole file with status 200 and ignores any Range header. Containers opened through the index page can hold audio and video, and web views usually fetch media in byte ranges to seek, to resume, or just to start playback. Against this server a seek has to download everything up to that point again, and some players will not seek at all.

The server should honour a single byte range: answer 206 with the requested slice, answer 416 when the range starts past the end, and advertise range support. Responses without a Range header must stay exactly as they are today.

Today `OnRequestAsync` opens the container once, maps the request path to a container file name, and serves existing files in a single branch. It sets the content type, sets `ContentLength64` to `stream.Length`, sets status 200 and copies the whole stream into the output. The request headers are never read, so a header such as "bytes=500-599" gets the same 200 and the full body. A client that only wants a slice, as a media element does when the user seeks, has to take all of it. The module never sends Accept-Ranges, so a client cannot tell that ranges might work.

The fix belongs inside that file branch, because that is where the stream and its length are known. I keep the existing 200 path unchanged for requests without a Range header. I add a 206 path that seeks to the start and copies only the requested byte count. I add a 416 path for ranges that begin at or past the end. Parsing goes into a small private helper and bounded copying into another, so the request handler stays readable. The copy helper matters because `stream.CopyTo` has no count limit. It reads into a buffer in a loop, never asks for more than what remains, and stops early if the source runs dry.

Ranges only work if the container stream can seek, and nothing here shows that `OpenFile` always returns a seekable stream. It probably does, since `stream.Length` is already used, but I gate the feature on `stream.CanSeek`. When the stream cannot seek I send no Accept-Ranges header and ignore any Range header, so the response is today's 200. This is safer than reading and throwing away bytes up to the start, which would make a late seek as expensive as a full download.

The RFC says to ignore a Range header that cannot be understood, rather than fail on it, and I follow that. A unit other than "bytes=", a multi-range list containing a comma, or numbers that do not parse all make the helper report "not usable", and the client gets the normal 200 with the full body. I deliberately support no multipart/byteranges responses. Media clients ask for one range, and a multipart body would add a lot of code for no benefit here.

So the parser needs three outcomes: ignore the header, range not satisfiable, or valid range. I express this as a bool return value for "usable" plus an out flag `satisfiable` next to `start` and `end`. That keeps the call site a short chain of ifs. The numbers are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces inside numbers and culture-specific digits are rejected. This needs `System.Globalization`. `System` is needed for `Math` and `StringComparison`.

The cases to handle: "bytes=N-" runs to the last byte. "bytes=N-M" is clamped to `length - 1` when M is past the end. A last byte below the first is treated as malformed and ignored. A suffix "bytes=-N" means the last N bytes and starts at `Math.Max(0, length - N)`. A suffix of zero is unsatisfiable. Any range on an empty file is unsatisfiable, because no first byte exists. For 416 I send Content-Range "bytes */length" and leave the body empty. For 206 I send "bytes start-end/length" and set `ContentLength64` to `end - start + 1`.

Here are examples for a 1000-byte file. With "Range: bytes=500-599" the current code answers 200 with ContentLength64 1000 and all 1000 bytes. The new code answers 206 with Content-Range "bytes 500-599/1000", length 100, and bytes 500 to 599. With "bytes=0-" both answer with all 1000 bytes, but the new answer is 206 with Content-Range "bytes 0-999/1000". With "bytes=-200" the new code returns bytes 800 to 999. With "bytes=1000-" the current code still sends the whole file, while the new code answers 416 with "bytes */1000".

The comment at the end of the handler says closing the output ends the response for the file case and the 404 case. It now also covers the 206 and 416 cases, so I reword it. The class summary and the method summary gain a sentence about byte ranges. Nothing else changes. The constructor, `ContentPath`, `IsFinalHandler`, the file-name mapping, the 404 handling and the returned task all stay as they are. The single caller builds the module with "/" and a container path, and it sees no difference.

Tests should cover a request without a Range header, which must still get 200 with the full length. They should check that an ordinary range gets 206 with the exact Content-Range and body, and that an end past the file is clamped. They should also cover a suffix range, a start at or past the length giving 416 with "bytes */length", and multi-range or non-bytes headers falling back to 200. A non-seekable stream must never produce 206, and an empty file must give 416 for any range.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Serves files from an index container, opened on the first request and kept for the module's
-    /// lifetime.
+    /// lifetime. Single byte-range requests are answered with partial content when the file's
+    /// stream can seek.
     /// </summary>
     public class WelsatroIndexModule : WebModuleBase
     {
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// Serves the container's file named by the request path; the root serves the index file.
+        /// A single "bytes=" Range header yields 206, or 416 when it starts past the end of the file.
         /// </summary>
         protected override Task OnRequestAsync(IHttpContext context)
         {
@@ -64,9 +68,32 @@
                 using (var stream = _container.OpenFile(fileName, _container.PasswordEntryID, ""))
                 {
                     context.Response.ContentType = Tools.ContentTypes.TryGetValue(Path.GetExtension(fileName), out var contentType) ? contentType : Tools.StandardContentType;
-                    context.Response.ContentLength64 = stream.Length;
-                    context.Response.StatusCode = (int)HttpStatusCode.OK;
-                    stream.CopyTo(context.Response.OutputStream);
+                    var length = stream.Length;
+                    if (stream.CanSeek)
+                        context.Response.Headers["Accept-Ranges"] = "bytes";
+                    var rangeHeader = stream.CanSeek ? context.Request.Headers["Range"] : null;
+                    if (rangeHeader != null && TryParseRange(rangeHeader, length, out var start, out var end, out var satisfiable))
+                    {
+                        if (satisfiable)
+                        {
+                            context.Response.Headers["Content-Range"] = $"bytes {start}-{end}/{length}";
+                            context.Response.ContentLength64 = end - start + 1;
+                            context.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+                            stream.Seek(start, SeekOrigin.Begin);
+                            CopyRange(stream, context.Response.OutputStream, end - start + 1);
+                        }
+                        else
+                        {
+                            context.Response.Headers["Content-Range"] = $"bytes */{length}";
+                            context.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                        }
+                    }
+                    else
+                    {
+                        context.Response.ContentLength64 = length;
+                        context.Response.StatusCode = (int)HttpStatusCode.OK;
+                        stream.CopyTo(context.Response.OutputStream);
+                    }
                 }
             }
             else
@@ -74,9 +101,65 @@
                 context.Response.StatusCode = 404;
             }
 
-            // Closing the output ends the response for both the file case and the 404 case.
+            // Closing the output ends the response for the full, partial, 416 and 404 cases alike.
             context.Response.OutputStream.Close();
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Parses a single "bytes=" range against a file of the given length. Returns false when the
+        /// header is not a single byte range and must be ignored; otherwise <paramref name="satisfiable"/>
+        /// tells whether the range overlaps the file.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long start, out long end, out bool satisfiable)
+        {
+            start = 0;
+            end = length - 1;
+            satisfiable = false;
+            const string unit = "bytes=";
+            if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+            var spec = header.Substring(unit.Length).Trim();
+            var dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+                return false;
+            var first = spec.Substring(0, dash).Trim();
+            var last = spec.Substring(dash + 1).Trim();
+            if (first.Length == 0)
+            {
+                // Suffix range: the last N bytes of the file.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
+                    return false;
+                start = Math.Max(0, length - suffix);
+                satisfiable = suffix > 0 && length > 0;
+                return true;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return false;
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var lastByte) || lastByte < start)
+                    return false;
+                end = Math.Min(lastByte, length - 1);
+            }
+            satisfiable = start < length;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies at most <paramref name="count"/> bytes from the source's current position.
+        /// </summary>
+        private static void CopyRange(Stream source, Stream destination, long count)
+        {
+            var buffer = new byte[81920];
+            while (count > 0)
+            {
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read <= 0)
+                    break;
+                destination.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
     }
 }
